In the event tile dialog, every row added to the DMX grid starts on channel 1, even when the tile already uses that channel. It is easy to end up with two rows for one channel. The channel name beside each row is filled in only when the dialog opens, so it goes stale when a channel is changed and is not filled in for rows added later.

A new row should start on the lowest channel the tile does not use yet, or on 1 if all 512 are taken. The name should always match the row's channel, including after the default channel values are created.

The DMX grid has two gaps that meet in the same moment, when someone adds a row. The new-row handler writes the literal 1 into the channel column whatever the tile already holds. The channel name, meanwhile, is assigned only in a loop in the constructor, just before the grid is bound. Nothing in the new-row handler or in the handler that creates the default values assigns a name afterwards.

Take a tile whose rows use channels 1, 2 and 3. Adding a row today produces a second row on channel 1 with value 0, so the tile holds two values for the same channel until the user notices and retypes the number. With the new lookup the row starts on 4. For a tile using 1, 2 and 5, today's answer is again 1, and the new answer is 3, because I look for the lowest gap and not for the number after the highest one.

I prefer the lowest gap for two reasons. It gives 1 for an empty tile, which is exactly what happens now, and it never runs past the end while free channels remain. Taking the highest channel plus one would go wrong as soon as a tile has a row on 512. If all 512 channels are in use there is no good answer, so I fall back to 1, which keeps today's behaviour and still lets the row be created. Refusing the row would be a new restriction nobody asked for.

The subtle part is the row being added. By the time the new-row event fires, the grid has probably already placed the fresh object in the bound collection, with whatever channel its class starts with. If that default happened to be 1, a plain scan would count the new row as a user of channel 1 and an empty tile would start at 2. So I fetch the new row's object from the grid view and leave it out of the scan by reference. If the object turns out not to be in the collection yet, the exclusion simply matches nothing and the result is the same.

For the names, the cause is that naming happens once while channels can change at any time. A row opened on channel 5 that is retyped to 7 still carries the name of channel 5, which is worse than a blank, since it misleads. Under the new code the name is looked up again when the channel cell changes, so the row shows whatever the tile calls channel 7.

I hang this on the grid view's CellValueChanged event instead of the channel editor's own change event. The editor event fires on every keystroke, so typing 12 would look up channel 1 on the way, and it would not cover values written by code. CellValueChanged comes after the value has reached the row, and it is also raised by SetRowCellValue. That means the channel written for a new row goes through the same handler, and the new-row code needs no naming step of its own.

The handler writes the name with SetRowCellValue, so the grid repaints the cell by itself. That write raises the same event again, this time for the name column, and the check on the channel column at the top ends it there. The value and slider columns are ignored by the same check, so dragging a slider does not trigger name lookups. I pass the property name through nameof, so a later rename of the property does not silently break the link to the column.

The third case is the custom navigator button, which asks the tile to create its default channel values. Those rows do not come through the grid, so no cell event fires for them. I move the constructor's naming loop into a method and call it there too, followed by RefreshData so the grid reads the names again. If the tile happens to name some of those rows itself, the lookup should only assign the same name a second time. In the constructor the loop still runs before the data source is set, so the opening state of the dialog is unchanged.

I subscribe to the event in the constructor, after the data source is set. Binding therefore raises nothing through the handler, and the whole behaviour can be read in one place. Wiring it through the form designer would also work, but it would spread a small change over two files for no gain.

I deliberately leave duplicates possible. A user can still type a channel that another row has, and tiles saved with two rows on one channel open as before. Rejecting that would mean validation and messages, and perhaps somebody overlaps channels on purpose. The aim here is a better starting point, not a rule. The new row's value and slider still start at 0, and adding a row still switches DMX control on.

The cost is small. The scan builds a set of used channels and walks at most 512 numbers, once per added row. The two limits become named constants so that the fallback and the loop share them, and the summary on the new-row handler has to change because it promises channel 1.

A test should pin down the starting channel for an empty tile (1), for channels 1, 2 and 3 (4), for 1, 2 and 5 (3), and for a full set of 512 (1). It should also add two rows in succession to an empty tile and expect 1 and then 2, which proves that the new row does not count itself but does count its predecessor. For names, changing a row from 5 to 7 should give the tile's name for 7, and creating the defaults should leave every row with the name the tile returns for its channel.

@@ -4,10 +4,13 @@
  * grids. Picking an action switches which controls can be used, and detaches both grids when a
  * move is loaded. In the focused DMX row, the value spin edit and the slider keep each other in
  * step. When a DMX controller is connected, each change is also passed to
- * DmxController<DMXProUSB>.SetDmxValue.
+ * DmxController<DMXProUSB>.SetDmxValue. A new DMX row starts on the lowest channel that the tile
+ * does not use yet, and the channel name of each row follows its channel.
  */
 using System;
+using System.Collections.Generic;
 using DevExpress.XtraEditors;
+using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
 using daldaDex.Annotations;
 using Sniper.Lighting.DMX;
@@ -16,6 +19,10 @@
 {
     public partial class EventTileSetup : XtraForm
     {
+        // The channels a DMX row can have, numbered as the grid shows them.
+        private const int FirstDMXChannel = 1;
+        private const int LastDMXChannel = 512;
+
         private EventTile eventTile { get; }
 
         /// <summary>
@@ -43,11 +50,9 @@
             ceEnableDMX.DataBindings.Add("EditValue", eventTile, "EnableDMXControl");
             // Channel names are filled in before the grid is bound, so the read-only ChannelName
             // column shows them from the start.
-            foreach (DMXChannelValue channelValue in eventTile.DMXChannelValues)
-            {
-                channelValue.ChannelName = eventTile.ChannelNameForChannel(channelValue.Channel);
-            }
+            FillChannelNames();
             gcDMXControl.DataSource = eventTile.DMXChannelValues;
+            gvDMXControl.CellValueChanged += gvDMXControlCellValueChanged;
         }
 
         /// <summary>
@@ -78,21 +83,44 @@
             if (e.Button.ImageIndex == 11)
             {
                 eventTile.CreateDefaultDMXChannelValues();
+                // These rows do not come through the grid, so no cell event names them.
+                FillChannelNames();
+                gvDMXControl.RefreshData();
                 e.Handled = true;
             }
         }
 
         /// <summary>
-        /// Adding a row also turns DMX control on. The new row starts at channel 1 with value 0 in
-        /// both value columns.
+        /// Adding a row also turns DMX control on. The new row starts at the lowest free channel
+        /// with value 0 in both value columns. Setting the channel also fills in its name, through
+        /// gvDMXControlCellValueChanged.
         /// </summary>
         private void gvDMXControlInitNewRow(object sender, InitNewRowEventArgs e)
         {
             ceEnableDMX.Checked = true;
             eventTile.EnableDMXControl = true;
-            gvDMXControl.SetRowCellValue(e.RowHandle, colDMXChannel, 1);
+            DMXChannelValue newRow = gvDMXControl.GetRow(e.RowHandle) as DMXChannelValue;
+            gvDMXControl.SetRowCellValue(e.RowHandle, colDMXChannel, FindFreeChannel(newRow));
             gvDMXControl.SetRowCellValue(e.RowHandle, colDMXValue, 0);
             gvDMXControl.SetRowCellValue(e.RowHandle, colDMXValueSlider, 0);
+        }
+
+        /// <summary>
+        /// Keeps the read-only channel name in step when the channel of a row changes.
+        /// </summary>
+        private void gvDMXControlCellValueChanged(object sender, CellValueChangedEventArgs e)
+        {
+            // Writing the name below raises this event again for the name column, which ends here.
+            if (e.Column != colDMXChannel)
+            {
+                return;
+            }
+            DMXChannelValue channelValue = gvDMXControl.GetRow(e.RowHandle) as DMXChannelValue;
+            if (channelValue != null)
+            {
+                gvDMXControl.SetRowCellValue(e.RowHandle, nameof(DMXChannelValue.ChannelName),
+                    eventTile.ChannelNameForChannel(channelValue.Channel));
+            }
         }
 
         private void riseDMXValueEditValueChanged(object sender, EventArgs e)
@@ -125,6 +153,38 @@
             }
         }
 
+        private void FillChannelNames()
+        {
+            foreach (DMXChannelValue channelValue in eventTile.DMXChannelValues)
+            {
+                channelValue.ChannelName = eventTile.ChannelNameForChannel(channelValue.Channel);
+            }
+        }
+
+        /// <summary>
+        /// Returns the lowest channel that no other row of the tile uses, or the first channel when
+        /// all are taken. The new row may already be in the list, so it is left out of the search.
+        /// </summary>
+        private int FindFreeChannel(DMXChannelValue newRow)
+        {
+            HashSet<int> usedChannels = new HashSet<int>();
+            foreach (DMXChannelValue channelValue in eventTile.DMXChannelValues)
+            {
+                if (!ReferenceEquals(channelValue, newRow))
+                {
+                    usedChannels.Add(Convert.ToInt32(channelValue.Channel));
+                }
+            }
+            for (int channel = FirstDMXChannel; channel <= LastDMXChannel; channel++)
+            {
+                if (!usedChannels.Contains(channel))
+                {
+                    return channel;
+                }
+            }
+            return FirstDMXChannel;
+        }
+
         private void btnCloseClick(object sender, EventArgs e)
         {
             Close();
